Checking for an update never releases the HTTP response it receives, whether the server answers with a good document, another status or an error such as 404. The connection stays held until garbage collection, so repeated checks in one installer session can stall waiting for a free one. Every response should be released once the check is finished with it, with the same results and log messages as today.

ReadUpdateInfo takes an HttpWebResponse from GetResponse, logs its status and, when that status is OK, deserializes the body through an XmlReader. Nothing ever closes the response. The using block around the XmlReader looks as if it does, but a reader made by XmlReader.Create over a stream with default settings has CloseInput off, so disposing it leaves the response stream open. When the status is something other than OK, the body is not even touched, and the response is simply dropped.

There is a second way to lose one. GetResponse does not return a 404 or a 500; it throws a WebException whose Response property holds the server's answer. The catch block logs the message and lets that object go as well. HttpWebRequest limits how many connections it opens to one host, so responses left for the garbage collector can make a later check against the same server wait, and possibly time out, although the server is healthy.

I want the response itself in a using block that spans the status log, the status test and the parsing. Turning on CloseInput for the reader would be smaller, but it would help only the OK case and leave the other statuses as they are. Disposing the response covers those, and it also covers an exception thrown halfway through Deserialize. The existing null check can stay inside, since using accepts a null resource. For the thrown case I prefer to look for a WebException inside the present catch rather than add a second catch clause, because the log call then stays in one place with the same text and level.

Take a server that answers 200 with a valid document. Today the log says "ReadUpdateInfo: response status=OK", updateInfo is filled, and the response stays open; afterwards the log and the object are the same, and the response is closed before the method goes on. Take a 404 instead. Today the log gets "ReadUpdateInfo failed: Exception=" followed by the exception's message, updateInfo stays null and the error response stays open; afterwards the same line is logged, the result is still null, and the error response is closed. The deserialized object is fully built before the response goes away, so nothing reads from a closed stream later.

A failure with no answer at all, such as an unknown host name, gives a WebException whose Response is null, so that has to be checked before closing. Malformed XML raises a different exception type; it skips the new branch, and the using block has already disposed the response by then. A useful test would run the check many times in a row against a local listener, once serving a good document and once serving 404 with a body, and pin down that each call finishes promptly with the expected result.

@@ -64,18 +64,22 @@
                     HttpWebRequest request = (System.Net.HttpWebRequest)WebRequest.Create(mainViewModel.StatusInfo.UpdateUrl);
                     if (request != null)
                     {
-                        HttpWebResponse response = (System.Net.HttpWebResponse)request.GetResponse();
-                        if (response != null)
+                        // Disposing the XmlReader does not close the response stream, so the
+                        // response is disposed here for every status.
+                        using (HttpWebResponse response = (System.Net.HttpWebResponse)request.GetResponse())
                         {
-                            mainViewModel.Model.Logger.Log("ReadUpdateInfo: response status=" + response.StatusCode.ToString());
-                            // Any status other than OK leaves updateInfo null.
-                            if (response.StatusCode == System.Net.HttpStatusCode.OK)
+                            if (response != null)
                             {
-                                XmlSerializer serializer = new XmlSerializer(typeof(VisualInstallerUpdateInfo));
-                                using (XmlReader xmlReader = XmlReader.Create(response.GetResponseStream()))
+                                mainViewModel.Model.Logger.Log("ReadUpdateInfo: response status=" + response.StatusCode.ToString());
+                                // Any status other than OK leaves updateInfo null.
+                                if (response.StatusCode == System.Net.HttpStatusCode.OK)
                                 {
-                                    var obj = serializer.Deserialize(xmlReader);
-                                    updateInfo = (VisualInstallerUpdateInfo)obj;
+                                    XmlSerializer serializer = new XmlSerializer(typeof(VisualInstallerUpdateInfo));
+                                    using (XmlReader xmlReader = XmlReader.Create(response.GetResponseStream()))
+                                    {
+                                        var obj = serializer.Deserialize(xmlReader);
+                                        updateInfo = (VisualInstallerUpdateInfo)obj;
+                                    }
                                 }
                             }
                         }
@@ -86,6 +90,13 @@
                     // Network and XML errors are logged at the default level and end in a null
                     // result.
                     mainViewModel.Model.Logger.Log("ReadUpdateInfo failed: Exception=" + e.Message);
+                    // Error statuses such as 404 arrive as a WebException that carries the
+                    // still open response.
+                    WebException webException = e as WebException;
+                    if (webException != null && webException.Response != null)
+                    {
+                        webException.Response.Close();
+                    }
                 }
             }
             else
